Once the running version is below the required minimum and an update is pending, the outdated-version dialog comes back on every polling pass. With a short polling interval, a user who has already seen it is interrupted again and again with nothing new to learn. Show the dialog the first time as now, then again only when the required minimum has risen above the one last announced, or when about 24 hours of polling have gone by as a reminder. The log should still record the outdated state on every pass, and polling itself should not change.

Each pass of the loop gets three values from the minimum-version check: whether the version is outdated, the current version and the minimum. If the version is outdated and PendingUpdate is true, it writes a log line and calls ShowDialog. Nothing records that the dialog was already shown, so the only thing separating two dialogs is the wait of pollingInterval. The comment above the condition says as much: while both conditions hold, the dialog is shown again on each later pass.

The repetition carries no information. The first dialog tells the user that the version is too old; the second, one interval later, says the same about the same minimum. What would be news is a higher minimum, because the requirement has then moved further from what is running. So the checker needs to remember which minimum it last announced, and compare the next one with it.

Showing the dialog strictly once per minimum would be the simplest rule, but I think it goes too far. Someone who dismisses it and leaves the application open for a week would never be told again, although the version is still below what is required. A reminder after 24 hours keeps the message alive without making it a nuisance. I keep that period as a constant in the class, since making it configurable would mean extending a settings type elsewhere for a value nobody has needed to vary so far.

For measuring the period I prefer adding up completed waits to reading the system clock. The loop already waits through delayService, so a sum of pollingInterval values follows whatever that service does, and a test with a substitute delay can step through a day of passes instantly. The cost is some imprecision: time spent in the checks or in an open dialog is not counted, so the reminder can come slightly later than 24 hours. For a nudge of this kind that is harmless.

Take an interval of 60 minutes, a current version of 2.0.0 and a minimum of 2.1.0, with an update pending throughout. Today the dialog appears on pass 1, pass 2, pass 3 and so on, 24 times in the first 24 passes. With the new rule it appears on pass 1, stays away while the waited time grows from 1 to 23 hours, and returns on pass 25, when the sum reaches exactly 24 hours. If the minimum rises to 2.2.0 on pass 3, the dialog appears on that pass and the count restarts from there.

A few edges follow from comparing with "greater than" instead of "different". A minimum that drops from 2.2.0 to 2.1.0 while the version is still too old does not reopen the dialog, which is right, since the requirement has only become milder. An interval of a day or more reaches the reminder period after a single wait, so the dialog keeps coming on every pass as it does now. Version treats 2.1 as lower than 2.1.0, so rewriting the minimum in that longer form counts as a rise; one extra dialog is an acceptable price there.

The existing log line stays outside the new decision, so an outdated version with a pending update is still recorded on every pass whether or not the user is interrupted. The remembered minimum and the waited time live in the checker instance, so a new process starts fresh and announces the state straight away. The constructor keeps its parameters, which matters because the tests build the checker directly from a number of minutes, a requirements file and a source. The summary at the top and the comment over the condition both need to describe the new rhythm.

Tests should pin down that two passes with the same minimum give one dialog, that a raised minimum gives a second one on the pass where it is found, and that a lowered one gives none. The boundary deserves its own case: at 60 minutes, nothing on pass 24 and a dialog on pass 25. It is also worth checking that the first dialog still appears only when the version is outdated and an update is pending.

@@ -4,8 +4,9 @@
  * to check for and apply an update, and if one is found it shows a notification and marks the
  * outdated-version view model as pending. It then compares the file version with a minimum read
  * from a local file or a fixed web address. The outdated-version dialog appears only when the
- * version is too old and an update is pending. Each pass ends with a wait of the configured number
- * of minutes, and a zero interval turns the loop off.
+ * version is too old and an update is pending. Once shown, it returns only for a higher minimum
+ * version or as a reminder after 24 hours of polling. Each pass ends with a wait of the configured
+ * number of minutes, and a zero interval turns the loop off.
  */
 using System;
 using System.IO;
@@ -45,6 +46,16 @@
         private readonly IMinimumApplicationVersionSettings minimumApplicationVersionSettings;
         private readonly string versionInfoSource;
 
+        // How much polling time has to pass before the outdated-version dialog is repeated for a
+        // minimum version that the user has already been told about.
+        private static readonly TimeSpan OutdatedVersionReminderInterval = TimeSpan.FromHours(24);
+
+        // The minimum version behind the last outdated-version dialog, or null if none was shown.
+        private Version announcedMinimumVersion;
+
+        // The sum of the polling waits completed since that dialog.
+        private TimeSpan waitedSinceAnnouncement = TimeSpan.Zero;
+
         public PeriodicUpdateChecker(
             IProductVersionProvider versionProvider,
             IDelayService delayService,
@@ -105,17 +116,36 @@
 
                     (bool versionIsOutdated, Version currentVersion, Version minVersion) = await CheckRequiredMinimumVersionAsync(ct);
                     // An outdated version with no pending update shows nothing; while both stay
-                    // true, the dialog is shown again on each later pass.
+                    // true, every pass is logged but the dialog is shown only when it is due.
                     if (versionIsOutdated && outdatedVersionViewModel.PendingUpdate)
                     {
                         Log.Info($"Current version {currentVersion} is outdated, minimum required version is {minVersion}");
-                        viewService.ShowDialog<OutdatedVersionDialog>(outdatedVersionViewModel);
+                        if (IsOutdatedVersionDialogDue(minVersion))
+                        {
+                            viewService.ShowDialog<OutdatedVersionDialog>(outdatedVersionViewModel);
+                            announcedMinimumVersion = minVersion;
+                            waitedSinceAnnouncement = TimeSpan.Zero;
+                        }
                     }
 
                     Log.Info($"Starting wait for polling interval to be over. Polling interval is: {pollingInterval}");
                     await delayService.WaitAsync(pollingInterval, ct);
+                    waitedSinceAnnouncement += pollingInterval;
                 }
             }, ct);
+        }
+
+        private bool IsOutdatedVersionDialogDue(Version minimumRequiredVersion)
+        {
+            if (announcedMinimumVersion == null)
+            {
+                return true;
+            }
+
+            // A lowered minimum is no news to the user, so only a higher one brings the dialog
+            // back before the reminder interval is over.
+            bool minimumWasRaised = minimumRequiredVersion.CompareTo(announcedMinimumVersion) > 0;
+            return minimumWasRaised || waitedSinceAnnouncement >= OutdatedVersionReminderInterval;
         }
 
         private async Task<(bool, Version, Version)> CheckRequiredMinimumVersionAsync(CancellationToken ct)
